Asking for the device serial number looks asynchronous but holds the calling thread until the wrapper answers or the timeout, 5000 ms by default, runs out. On the UI thread that freezes the screen, and if the answer has to arrive on that same thread it cannot get through, so the placeholder comes back for a working device. The calling thread should stay free during the wait, with timeout, error and placeholder results as they are today, also for callers that block on the returned task. If the wrapper answers more than once, the first answer should count and later ones be ignored.

The method is written with await, yet the part that takes time is not awaited at all. After DIHelper.GetSerialNumber is called, the code runs task.Wait(timeout), which parks the calling thread until the TaskCompletionSource is completed or the time is up. Whatever task the caller gets back is therefore already finished when it arrives, and awaiting it gains nothing.

That is a nuisance on a worker thread and a real fault on the UI thread. Five seconds of default timeout is long enough for a visible freeze. Worse, if the wrapper delivers OnSuccess or OnError through the main looper, the message cannot be handled while that thread sits in Wait. I have not established which thread the wrapper uses, so I treat this as a possibility, but the code should not depend on the answer.

Take a timeout of 5000 and a wrapper that answers "ABC123" after 200 ms. Today, with the answer on another thread, the caller is held for 200 ms and gets "ABC123". With the answer due on the blocked thread, the caller is held for the full 5000 ms and gets "#DEFAULTSERIALNEEDED#". With an awaited wait, both cases give "ABC123" after about 200 ms, and the thread is free in between.

The wait becomes a race between the callback's task and Task.Delay, using Task.WhenAny. Moving the existing Wait into Task.Run would also free the caller, but it would only park a pool thread instead. The race needs no thread while it is pending. When the callback wins, the delay is cancelled so that a timer does not linger for the rest of the five seconds. I put this in a small helper that answers only whether the task finished in time, so the main method keeps its shape: in time, return the result, otherwise fall through to the placeholder.

The timeout values keep their meaning. Wait and Task.Delay both take -1 as no limit and both reject anything lower with an exception, which is raised inside the try in either version and so ends in the catch. With 0, WhenAny looks at the callback's task first, so an answer that is already there is still returned, just as Wait(0) would have done.

Some callers may well block on the returned task, since that has been harmless so far. If my awaits captured the UI context, such a caller would now deadlock for good. Every new await therefore uses ConfigureAwait(false), so the continuation never needs the caller's thread. A caller that blocks the very thread the answer needs still ends with the placeholder once the delay fires, as it does now. One consequence is that the catch may log from a pool thread; the logger probably copes, but that is worth checking.

The callback side needs care too. Once the wait is a continuation, completing the source could run the caller's follow-up code directly on the thread that delivers the callback. Creating the source with RunContinuationsAsynchronously prevents that. Since the source now carries such a detail, I would rather have Callback own it and expose the task than pass two delegates in from outside.

The present delegates are SetResult and SetException, and both throw InvalidOperationException when the source is already completed. If the wrapper reports OnError("busy") and then OnSuccess("ABC123"), the second call throws out of the callback into the wrapper. With TrySetException and TrySetResult the second call does nothing, and the first answer stands, so this request still yields the placeholder. There is a small difference in the log as well: Wait wraps the failure in an AggregateException, while await hands the catch the plain exception with the wrapper's text.

Tests should pin down that the call returns an unfinished task while no answer has come, that an answer in time is returned unchanged, and that an error or an expired timeout gives the placeholder. One test should block on the task from a thread with a synchronization context and confirm that it still finishes. Another should send two answers and confirm that the second neither throws nor alters the result. The call into DIHelper itself still runs on the caller's thread, so any time it spends before returning is not covered by this change.

@@ -6,6 +6,7 @@
 using Android.Content;
 using Com.Zebra.Deviceidentifierswrapper;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 
@@ -21,19 +22,20 @@
                 return await Task.FromResult("#DEFAULTSERIALNEEDED#");
             }
 
-            var tcs = new TaskCompletionSource<string>();
-            var task = tcs.Task;
-            // OnSuccess and OnError of the callback complete or fault the TaskCompletionSource
-            // that the code below waits on.
-            var callback = new Callback(tcs.SetResult, tcs.SetException);
+            // OnSuccess and OnError of the callback complete or fault its Completion task, which
+            // the code below awaits.
+            var callback = new Callback();
             try
             {
                 DIHelper.GetSerialNumber(context, callback);
                 Log.Write("Begin awaiting 'GetSerialNumber' task.", Log.LogType.Trace);
-                // Blocks the calling thread for up to timeout milliseconds, 5000 by default. If
-                // the callback faults the task, Wait throws, and the catch below logs it. A
-                // timeout falls through to the placeholder.
-                if (task.Wait(timeout)) return task.Result;
+                // Waits for up to timeout milliseconds, 5000 by default, without holding the
+                // calling thread. If the callback faults the task, the await throws, and the catch
+                // below logs it. A timeout falls through to the placeholder.
+                if (await CompletesInTime(callback.Completion, timeout).ConfigureAwait(false))
+                {
+                    return await callback.Completion.ConfigureAwait(false);
+                }
             }
             catch (System.Exception ex)
             {
@@ -42,20 +44,31 @@
             return await Task.FromResult("#DEFAULTSERIALNEEDED#");
         }
 
+        // Tells whether the task finishes, successfully or not, before the timeout. The awaits avoid
+        // the caller's context, so a caller that blocks on the result does not deadlock.
+        private static async Task<bool> CompletesInTime(Task task, int timeout)
+        {
+            using (var timerCancellation = new CancellationTokenSource())
+            {
+                var timer = Task.Delay(timeout, timerCancellation.Token);
+                var first = await Task.WhenAny(task, timer).ConfigureAwait(false);
+                // Stops the timer when the task was faster.
+                timerCancellation.Cancel();
+                return first == task;
+            }
+        }
+
         /// <summary>
-        /// Bridges the Java callback interface to the two delegates; debug status messages are only
-        /// logged.
+        /// Bridges the Java callback interface to a task that takes the first answer and ignores
+        /// later ones; debug status messages are only logged.
         /// </summary>
         private class Callback : Java.Lang.Object, IDIResultCallbacks
         {
-            private readonly Action<string> success;
-            private readonly Action<Exception> error;
+            // Code awaiting the task must not run on the thread that delivers the callback.
+            private readonly TaskCompletionSource<string> answer =
+                new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-            public Callback(Action<string> successCallback, Action<Exception> errorCallback)
-            {
-                this.success = successCallback;
-                this.error = errorCallback;
-            }
+            public Task<string> Completion => answer.Task;
 
             public void OnDebugStatus(string p0)
             {
@@ -65,13 +78,13 @@
             public void OnError(string p0)
             {
                 Log.Write("SerialNumber failed obtaining serial number with following error: " + p0, Log.LogType.Error);
-                error(new Exception(p0));
+                answer.TrySetException(new Exception(p0));
             }
 
             public void OnSuccess(string p0)
             {
                 Log.Write("SerialNumber successfully obtained serial number: '" + p0 + "'.", Log.LogType.Debug);
-                success(p0);
+                answer.TrySetResult(p0);
             }
         }
     }
